The narrow WNPST total line identifies itself only by the heading "O g ó ł e m" and a three-column code, so a reader of the printout cannot tell what the total covers. Let whoever creates the form supply an optional short description to be printed under the heading. It must never run into the amounts, and forms created as today must print exactly as before.

Generate prints a fixed heading in row 0 from column 1 and then the code from Data[0], three columns wide, at column 15. Nothing else on the left says which total this is. The summary above Generate puts the row 1 amounts at columns 49, 81 and 97, so the space under the heading, left of column 49, stays empty. That is the natural place for a short description, and using it needs no extra row and moves no existing field.

The description has to reach the form somehow, and the record is the wrong carrier. The summary fixes eleven entries with set positions, and a twelfth would change what every producer of the record has to supply. A settable property would suit code that builds the form directly, but Zbirowka also passes the form to Append as a type together with an array of constructor arguments, and at that point it holds no instance to set a property on. A second constructor taking the parent and the text serves both ways of creating the form. It chains to the existing one-argument constructor, so the parent is still assigned in one place. The existing constructors keep their signatures, and an argument array holding only the parent still matches the one-argument form by count.

The limit on length matters most. I start the description at column 1, in line with the heading, and give it 47 columns, so it ends at column 47 and column 48 stays blank before the first row 1 amount. I don't want to rely on how TextField treats text longer than its field, so Generate cuts the string itself. An overrun would be worse than untidy: Read probably takes the amounts back from those same columns, so stray letters there could end up in a total. For the same reason the description is only printed, and I say so on the constructor. A caller with a longer text loses its end, which I accept for a caption.

Take new Report_Zbirowka_WNPST_waski(this): today it prints the heading and code, and the space under the heading stays empty. With the new lines opis is null, the condition fails and no additional TextField call is made, so the output is the same. With "Środki trwałe w likwidacji" as the second argument, which the class cannot accept today, the 26 characters appear in row 1 at columns 1 to 26. A 60-character text is cut to its first 47 characters. Null and an empty string both mean that there is no description.

A test should pin down three things: the one-argument form produces the same rows as before, a text of exactly 47 characters prints whole, and one of 48 loses only its last character while the amount at column 49 stays intact. The summary on Generate also needs to mention the description, because it is the one printed item besides the heading that does not come from the record. Zbirowka passes no description yet, so its printouts stay as they are until it chooses to supply one.

@@ -10,13 +10,27 @@
 	public class Report_Zbirowka_WNPST_waski : TextOutputForm
 	{
 		
+		// Columns 1 to 47 of row 1; column 48 stays blank before the first amount.
+		private const int SzerokoscOpisu = 47;
+
 		private Zbirowka parent;
+		private string opis = null;
 		public Report_Zbirowka_WNPST_waski () : base ()
 		{ 	
 		}
 
         public Report_Zbirowka_WNPST_waski(Zbirowka parent)
 		{ 	this.parent = parent;
+		}
+
+		/// <summary>
+		/// Creates the form with a short description of what the total covers, printed under the
+		/// heading. Null or an empty string prints nothing, and text over 47 characters is cut.
+		/// The description is only printed, it is not read back.
+		/// </summary>
+		public Report_Zbirowka_WNPST_waski(Zbirowka parent, string opis) : this(parent)
+		{
+			this.opis = opis;
 		}
 	
 		protected override int[] GetSize()
@@ -31,11 +45,20 @@
 		/// <summary>
 		/// Eleven entries are needed: Data[0] is the three-column code, Data[1..4] and text Data[5]
 		/// fill row 0, Data[6..8] and text Data[9] fill row 1 at columns 49, 81 and 97, and
-		/// Data[10] spans columns 0 to 271 of row 2.
+		/// Data[10] spans columns 0 to 271 of row 2. The description given to the constructor, if
+		/// any, goes under the heading in columns 1 to 47 of row 1 and takes no entry.
 		/// </summary>
 		protected override void Generate (KMPRuntime.Report.OutputRecord record)
 		{
 			TextField( 1, 0, 11, 1, "O g ó ł e m");
+			if (opis != null && opis.Length > 0)
+			{
+				// Must end before column 49, where the row 1 amounts begin.
+				string tekst = opis;
+				if (tekst.Length > SzerokoscOpisu)
+					tekst = tekst.Substring(0, SzerokoscOpisu);
+				TextField( 1, 1, SzerokoscOpisu, 1, tekst);
+			}
 			TextField( 15, 0, 3, 1, (string) record.Data[0]); 
 			TextField( 49, 0, 15, 1, (string) record.Data[1],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 65, 0, 15, 1, (string) record.Data[2],  TextOutputForm.HorizontalAlign.Right);
